The rule that a non-positive token setting gives way to a fallback is spelled out twice in opposite forms, one with a bare number, and the profile selection names the Structured settings twice. State each once so the limits cannot drift apart. Every returned limit must stay the same.

Two return statements here make the same decision. Resolve ends with configuredDefault > 0 ? configuredDefault : fallback, while GetProfileMaxCompletionTokens ends with MaxCompletionTokens <= 0 ? 16_000 : MaxCompletionTokens. The second is the first with its test negated and its branches swapped, so a reader has to work out that they agree, and a later change to what counts as unset could easily reach only one of them. The 16_000 also sits inline with nothing to say it is a fallback. In the same method the switch sends LlmExecutionProfile.Structured to _options.Structured, and the discard arm then does exactly that again.

I want one small private helper that takes a value and a fallback and returns the value only when it is positive, with both methods ending in a call to it. The 16_000 becomes a named private constant beside the options field. I considered passing the profile limit through Resolve itself, but that method also takes a model and an overrides dictionary, and a profile has neither, so the call would carry dummy arguments. The branch in Resolve that returns modelSpecific stays as it is, because it is about per-model overrides and not about the final fallback.

The explicit Structured arm can go, since the discard arm already yields the same options for it. The comment above the switch has to say so, otherwise the missing name looks like an oversight. I keep the constant private and the public signature as it is, so the singleton registration and the investigation loop's use of Default need no attention.

Zero is the boundary to watch. A Reasoning profile with MaxCompletionTokens of 0 gives 16000 today and still does, and 8000 gives 8000 both ways. In Resolve, a configuredDefault of 0 with a fallback of 64000 gives 64000 before and after. A test should pin 0, a negative number and 1 for a profile limit, and check that Structured and an undefined profile value return the same ceiling.

@@ -16,6 +16,9 @@
     /// Built from a fresh DeepSeekOptions, so it uses only that type's own defaults.
     /// </summary>
     public static readonly ModelTokenLimitResolver Default = new(new DeepSeekOptions());
+
+    // Used when a profile has no positive completion limit configured.
+    private const int FallbackProfileCompletionTokens = 16_000;
 
     private readonly DeepSeekOptions _options;
 
@@ -76,21 +79,28 @@
             return modelSpecific;
         }
 
-        return configuredDefault > 0 ? configuredDefault : fallback;
+        return PositiveOrFallback(configuredDefault, fallback);
+    }
+
+    /// <summary>
+    /// Treats a zero or negative setting as not configured.
+    /// </summary>
+    private static int PositiveOrFallback(int value, int fallback)
+    {
+        return value > 0 ? value : fallback;
     }
 
     public int GetProfileMaxCompletionTokens(LlmExecutionProfile profile)
     {
-        // Any profile value not listed here uses the Structured settings.
+        // Structured, and any profile value not listed here, uses the Structured settings.
         DeepSeekModelProfileOptions profileOptions = profile switch
         {
             LlmExecutionProfile.Fast => _options.Fast,
             LlmExecutionProfile.Reasoning => _options.Reasoning,
-            LlmExecutionProfile.Structured => _options.Structured,
             LlmExecutionProfile.StreamingNarration => _options.StreamingNarration,
             _ => _options.Structured
         };
 
-        return profileOptions.MaxCompletionTokens <= 0 ? 16_000 : profileOptions.MaxCompletionTokens;
+        return PositiveOrFallback(profileOptions.MaxCompletionTokens, FallbackProfileCompletionTokens);
     }
 }
